Channel settings can stop matching the channel the game reports. Once a config row has matched, a later platform reply naming a different channel changes sdk, platform and source, yet version URL, names, update flag and notice folder still come from the first row. A reply lacking "platform" leaves a half-changed channel.

Rework the channel handling so these values always belong together. A new channel brings its own row. One without a row gives the usual error and empty results, not the old channel's. An incomplete reply still throws but changes nothing. Keep the missing-config rule in one place.

The channel is held here as four separate pieces of state: the strings _sdk, _platform and _source, and the row in _channelConfig. GetPlatform writes the strings on every reply, but it looks for a row only while _channelConfig is null. After the first match the row is frozen, while the strings keep following whatever the native side says.

That matters because the getters read the two halves independently. sdk, platform and source come from the strings, while channelName, downloadName, versionUrl, updateInGame and gonggaoName come from the row. I know that the recharge helper compares the sdk value with a literal to choose its behaviour, so one part of the program can act for the new channel while another part fetches version data for the old one.

Take two config rows, one for "a", "android", "standard" and one for "b", "android", "standard". The first reply carries sdk "a" and platform "android" with no "platformSource", so the source becomes "standard" and the first row matches. A second reply then carries sdk "b" and platform "android". Under the present lines _sdk becomes "b", the null test fails, and versionUrl goes on returning the address belonging to "a". Nothing is logged, because the error sits inside that same null test.

With the new lines the second reply stores "b", "android", "standard", sees that the held row does not describe those values, and searches again. The row for "b" is found, and versionUrl, downloadName and the rest answer for "b". A third reply that repeats "b" finds the held row still matching and returns before any search, so an identical reply costs no more than three comparisons.

There is a second way for the pieces to come apart. GetPlatform assigns _sdk from the indexer and only then reads "platform". If a reply holds sdk "b" and no "platform" key, the indexer throws after _sdk has already changed, so the state becomes "b" with the platform, source and row of "a". I want the same exception to reach the caller, since an incomplete reply is a fault worth surfacing, but with the previous channel untouched.

Reading all three values into locals first settles that. The "platformSource" fallback works on its local in the same way, so an absent key still means "standard". Only when the whole reply has been read does SetChannel store anything. This also avoids the short moment in which TryGetValue leaves _source at null before the fallback is applied.

The harder question is what to do when a changed channel has no row. Keeping the old row looks gentler, because the getters would go on returning something usable. But that is exactly the mismatch I am trying to remove, and it would hide a gap in the config table behind another channel's download and version data. The file already has an answer for a channel with no row: log the error with the current three strings and return an empty string or false. I apply that answer here too.

So a game that has matched once can now go back to having no row, which could not happen before. Callers of the getters already have to live with the empty result, since it is what they get before any match, but some of them may assume that it is only a start-up condition. I think that is acceptable and probably rare, though the code that uses versionUrl and updateInGame late in a session still has to be checked.

Inside SetChannel the order matters. The strings are stored first, then the row is dropped, and only then does the search run. If reading the config data throws, the state left behind is the new channel with no row, not the new channel with a stale one. The next reply then searches again because _channelConfig is null, which is the same retry that the present lines give when no row has been found yet.

I consider resolving the row lazily inside the getters, so that it could never be stale by construction. That changes more than is needed. The getters can run before any reply has arrived, and today they do not touch the config data at that point; they only report that there is no row. A lazy lookup would also move the first missing-config error from the reply to whichever getter happens to run first. Searching when the reply arrives keeps that timing.

The matching rule is needed twice now, once to decide whether the held row still applies and once in the search, so it belongs in one small method, IsCurrentChannel. It compares the same three members with the same equality as the present loop. The search still stops at the first matching row, so duplicates in the table resolve as they do now.

The missing-row rule is spread over six copies: the five config getters and GetPlatform each test for null and build the same error text. Since the missing state can now come back later in a session, I would rather have one definition of it. CheckChannelConfig logs that same text and returns false when there is no row, and returns true silently otherwise. The string getters fall back to string.Empty and updateInGame falls back to false, each with one error per read, just as now.

gonggaoName needs a little care because it also shows an on-screen tip, and it shows it before logging. I keep the explicit null test for the tip and let CheckChannelConfig follow it, so the player sees the same text for the same duration and the order of tip and log is preserved. The names and types of all the public properties are as they were. The deferred setParam call still comes after the channel has been handled, whether or not a row was found, and is still skipped when an incomplete reply throws.

A test should pin down five sequences. A first matching reply gives that row's values. A different matching reply gives the second row's values along with its strings. A different reply without a row gives empty strings, false for updateInGame and the error naming the new channel. After that, a reply for a known channel recovers. Finally, a reply without "platform" throws and leaves every getter answering as before. A repeat of the current channel is worth covering too, with the row staying the same object.

@@ -26,8 +26,9 @@
     private string _source = "standard";
     private bool _escapeClick = false;
     /// <summary>
-    /// Stays null until GetPlatform finds a row matching sdk, platform and source; every channel
-    /// getter checks for that case.
+    /// Always the row for the current sdk, platform and source, or null when no row matches them.
+    /// It is null before the first GetPlatform reply and again after a reply that names a channel
+    /// without a row; every channel getter checks for that case.
     /// </summary>
     private ChannelConfig _channelConfig;
 
@@ -94,12 +95,7 @@
     {
         get
         {
-            if(_channelConfig == null)
-            {
-                Debugger.LogError("can't find channel config! sdk:" + _sdk + " platform:" + _platform + " source:" + _source);
-                return string.Empty;
-            }
-            return _channelConfig.channelName;
+            return CheckChannelConfig() ? _channelConfig.channelName : string.Empty;
         }
     }
 
@@ -107,12 +103,7 @@
     {
         get
         {
-            if(_channelConfig == null)
-            {
-                Debugger.LogError("can't find channel config! sdk:" + _sdk + " platform:" + _platform + " source:" + _source);
-                return string.Empty;
-            }
-            return _channelConfig.downloadName;
+            return CheckChannelConfig() ? _channelConfig.downloadName : string.Empty;
         }
     }
 
@@ -120,12 +111,7 @@
     {
         get
         {
-            if(_channelConfig == null)
-            {
-                Debugger.LogError("can't find channel config! sdk:" + _sdk + " platform:" + _platform + " source:" + _source);
-                return string.Empty;
-            }
-            return _channelConfig.versionUrl;
+            return CheckChannelConfig() ? _channelConfig.versionUrl : string.Empty;
         }
     }
 
@@ -134,12 +120,7 @@
     {
         get
         {
-            if(_channelConfig == null)
-            {
-                Debugger.LogError("can't find channel config! sdk:" + _sdk + " platform:" + _platform + " source:" + _source);
-                return false;
-            }
-            return _channelConfig.updateInGame;
+            return CheckChannelConfig() && _channelConfig.updateInGame;
         }
     }
 
@@ -152,12 +133,8 @@
         get
         {
             if(_channelConfig == null)
-            {
                 TopUI.Instance.ShowTip("can't find channel config!", 0.5f, null);
-                Debugger.LogError("can't find channel config! sdk:" + _sdk + " platform:" + _platform + " source:" + _source);
-                return string.Empty;
-            }
-            return _channelConfig.gonggaoFolder;
+            return CheckChannelConfig() ? _channelConfig.gonggaoFolder : string.Empty;
         }
     }
 
@@ -186,33 +163,62 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// True for a row that describes the sdk, platform and source held right now.
+    /// </summary>
+    private bool IsCurrentChannel(ChannelConfig data)
+    {
+        return data.sdk == _sdk && data.platform == _platform && data.source == _source;
+    }
+
+    /// <summary>
+    /// Logs an error and returns false while the current channel has no config row.
+    /// </summary>
+    private bool CheckChannelConfig()
+    {
+        if(_channelConfig != null)
+            return true;
+        Debugger.LogError("can't find channel config! sdk:" + _sdk + " platform:" + _platform + " source:" + _source);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the three channel strings and brings the config row in line with them.
+    /// </summary>
+    private void SetChannel(string newSdk, string newPlatform, string newSource)
+    {
+        _sdk = newSdk;
+        _platform = newPlatform;
+        _source = newSource;
+        // A reply that repeats the current channel keeps its row without another search.
+        if(_channelConfig != null && IsCurrentChannel(_channelConfig))
+            return;
+
+        // Dropped before the search, so the row of the previous channel can never outlive it.
+        _channelConfig = null;
+        foreach(var data in Singleton<DataManager>.Instance._channelConfigDatas.GetUnits())
+        {
+            // The first row matching all three values wins; any later duplicates are ignored.
+            if(IsCurrentChannel(data))
+            {
+                _channelConfig = data;
+                break;
+            }
+        }
+        CheckChannelConfig();
+    }
+
     private void GetPlatform(Dictionary<string, string> cmd)
     {
         // The "sdk" and "platform" keys must be present; the dictionary indexer throws when either
-        // is missing.
-        _sdk = cmd["sdk"];
-        _platform = cmd["platform"];
-        // When "platformSource" is absent, _source falls back to "standard".
-        if(!cmd.TryGetValue("platformSource", out _source))
-            _source = "standard";
-        // The config is chosen only once. A later GetPlatform call updates the three strings but
-        // keeps the first matched row.
-        if(_channelConfig == null)
-        {
-            foreach(var data in Singleton<DataManager>.Instance._channelConfigDatas.GetUnits())
-            {
-                // The first row matching all three values wins; any later duplicates are ignored.
-                if(data.sdk == _sdk && data.platform == _platform && data.source == _source)
-                {
-                    _channelConfig = data;
-                    break;
-                }
-            }
-            if(_channelConfig == null)
-            {
-                Debugger.LogError("can't find channel config! sdk:" + _sdk + " platform:" + _platform + " source:" + _source);
-            }
-        }
+        // is missing. The whole reply is read first, so the previous channel then stays as it was.
+        string newSdk = cmd["sdk"];
+        string newPlatform = cmd["platform"];
+        string newSource;
+        // When "platformSource" is absent, the source falls back to "standard".
+        if(!cmd.TryGetValue("platformSource", out newSource))
+            newSource = "standard";
+        SetChannel(newSdk, newPlatform, newSource);
         // The native setParam call is deferred through AddFarmeTimer with an argument of 1 instead
         // of being sent inside this callback.
         Singleton<TimerManager>.Instance.AddFarmeTimer(1, t =>
